The local supplier ageing report leaves out payables it should contain. A row whose IsInternational flag is NULL is not flagged as international, yet it drops out of this report, and the code says it is missing from the international report too. A row with no InvoiceDate is dropped entirely, so its balance appears nowhere.

Suppliers can therefore show a lower Balance than they really owe, or not appear at all. Every payable that has a supplier number and is not flagged international should be counted. Undated invoices should be shown as current, so the five buckets still add up to Balance.

The adapter runs one grouped query over AccountsPayable and returns one row per supplier. Each row has a total Balance and five age buckets computed from DATEDIFF(day, InvoiceDate, GETDATE()). The WHERE clause is (IsInternational = 0) AND (SupplierNumber IS NOT NULL) AND (InvoiceDate IS NOT NULL). Both the header and the class summary describe the report as covering suppliers that are not flagged international. The filter does not do that.

In SQL Server, IsInternational = 0 evaluates to unknown when the column is NULL, so those rows are filtered out. The comment above the query says this outright: a NULL flag keeps the row out of both supplier reports. In effect, the payable is invisible in the ageing report. A row with no flag has not been marked international, so it belongs in the local report. Excluding it is a bug, not a design choice. Writing the predicate as (IsInternational = 0 OR IsInternational IS NULL) fixes this. I prefer it to wrapping the column in ISNULL because it leaves the column comparison in a form an index can still use. It also keeps 1 as the only value that sends a row away.

The InvoiceDate IS NOT NULL condition causes the same kind of loss. An undated invoice is still money owed to the supplier. Dropping it from the WHERE clause keeps that money out of Balance as well as out of the buckets. I cannot just remove the condition, though. DATEDIFF with a NULL start date returns NULL, every bucket comparison would be unknown, and every CASE would fall to ELSE 0. The row would then count in SUM(Balance) but in no bucket. That breaks the stated rule that the five buckets split each row once and add up to Balance.

So the undated row has to land in exactly one bucket. Current is the natural choice. The report cannot honestly claim such an invoice is overdue. Putting it in Over120 would inflate the most alarming column with invoices whose age is unknown. The Current CASE therefore becomes InvoiceDate IS NULL OR DATEDIFF(...) < 30. The Over30, Over60, Over90 and Over120 conditions stay as they are. With a NULL date they are unknown, so those rows still contribute 0 there. Each row remains in exactly one bucket.

Here are two examples. First, a supplier has one row with Balance 100, an invoice dated 45 days ago, and IsInternational NULL. Today the supplier does not appear at all. With the new filter it gets a row with Balance 100 and Over30 100. Second, a supplier has two rows with IsInternational 0: Balance 200 dated 10 days ago, and Balance 50 with no InvoiceDate. Today the row shows Balance 200 and Current 200. Afterwards it shows Balance 250 and Current 250, and the buckets still sum to Balance.

The form fills dsUpdateData.rptSupplierAgeing through this adapter and sets ClearBeforeFill to true. The selected columns and their names do not change, so the typed table schema and the report binding keep working. The caller will notice two things. More suppliers can come back, so Fill's return value may be larger. Balances and Current amounts can also be higher where NULL-flag or undated rows exist. Both follow directly from the fix.

The international counterpart probably filters on IsInternational = 1. If so, NULL rows now belong to this report and still to no other, so nothing is counted twice. That should still be checked against the other adapter's query. Rows with no SupplierNumber stay excluded, because there is no supplier row to group them under.

Several comments become false and need mending. The header says the report covers suppliers not flagged international and needs to say that a NULL flag counts as local and undated invoices land in Current. The class summary speaks of age by supplier invoice, which no longer holds for undated rows. The block above the SQL says a NULL flag keeps rows out of both reports. The Fill summary says zero means no dated local payables. Zero now means no local payables that carry a supplier number.

A test against a small AccountsPayable fixture should pin down several cases. A NULL-flag row must appear in the local result. A flag-1 row must not appear. An undated row must add to both Balance and Current and to no other bucket. For every returned supplier, Over120 + Over90 + Over60 + Over30 + Current must equal Balance. The existing boundary cases should keep their buckets: exactly 120 days in Over120, 45 days in Over30, and a future date in Current.

I am keeping the repeated DATEDIFF expressions rather than computing the age once in a derived table. That rewrite would touch every bucket without changing any result, and this fix only needs the filter and the Current condition.

@@ -1,6 +1,8 @@
 /*
  * Builds the payables ageing report for suppliers not flagged international, one row per supplier,
- * from AccountsPayable in a single SQL Server query. The adapter, command and connection are
+ * from AccountsPayable in a single SQL Server query. A NULL IsInternational counts as local, and an
+ * invoice without an InvoiceDate is still owed, so it is totalled and shown as Current rather than
+ * dropped. The adapter, command and connection are
  * created on first use, with the command's creation also creating the connection. Fill points the
  * adapter at the command and loads the grouped rows, emptying the table first while
  * ClearBeforeFill keeps its default of true.
@@ -10,7 +12,8 @@
 namespace CalbeTro.dsUpdateDataTableAdapters
 {
     /// <summary>
-    ///Fills each local supplier's outstanding payables by age of the supplier invoice.
+    ///Fills each local supplier's outstanding payables by age of the supplier invoice; undated
+    ///invoices are counted as current.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -130,10 +133,12 @@
             this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Only IsInternational = 0 rows are read, so a NULL flag keeps the row out of both
-            // supplier reports. Age is the count of day boundaries from InvoiceDate to GETDATE():
-            // an invoice dated 45 days ago falls in Over30, one dated exactly 120 days ago in
-            // Over120, and a future-dated one in Current. The five buckets split each row once, so
+            // Rows with IsInternational = 0 or NULL are read: a row that was never flagged
+            // international belongs to the local report. Age is the count of day boundaries from
+            // InvoiceDate to GETDATE(): an invoice dated 45 days ago falls in Over30, one dated
+            // exactly 120 days ago in Over120, and a future-dated one in Current. An undated
+            // invoice has no age, so every DATEDIFF test is unknown for it except the explicit
+            // NULL check that puts it in Current. The five buckets split each row once, so
             // together they add up to Balance.
             this._commandCollection[0].CommandText = "SELECT SupplierNumber, SUM(Balance) AS Balance, SUM(CASE WHEN DATEDIFF(day, InvoiceDate, GETDATE()) " +
                 ">= 120 THEN Balance ELSE 0 END) AS Over120, SUM(CASE WHEN DATEDIFF(day, InvoiceDate, " +
@@ -141,15 +146,15 @@
                 "SUM(CASE WHEN DATEDIFF(day, InvoiceDate, GETDATE()) >= 60 AND DATEDIFF(day, InvoiceDate, GETDATE()) " +
                 "< 90 THEN Balance ELSE 0 END) AS Over60, SUM(CASE WHEN DATEDIFF(day, InvoiceDate, " +
                 "GETDATE()) >= 30 AND DATEDIFF(day, InvoiceDate, GETDATE()) < 60 THEN Balance ELSE 0 END) AS Over30, " +
-                "SUM(CASE WHEN DATEDIFF(day, InvoiceDate, GETDATE()) < 30 THEN Balance ELSE 0 END) AS [Current] FROM " +
-                "AccountsPayable WHERE (IsInternational = 0) AND (SupplierNumber IS NOT NULL) AND (InvoiceDate IS NOT " +
-                "NULL) GROUP BY SupplierNumber ORDER BY SupplierNumber";
+                "SUM(CASE WHEN InvoiceDate IS NULL OR DATEDIFF(day, InvoiceDate, GETDATE()) < 30 THEN Balance ELSE 0 END) " +
+                "AS [Current] FROM AccountsPayable WHERE (IsInternational = 0 OR IsInternational IS NULL) AND " +
+                "(SupplierNumber IS NOT NULL) GROUP BY SupplierNumber ORDER BY SupplierNumber";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
         }
 
         /// <summary>
-        /// Returns how many supplier rows the adapter added or refreshed; zero means no dated local
-        /// payables.
+        /// Returns how many supplier rows the adapter added or refreshed; zero means no local
+        /// payables that carry a supplier number.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
